The curve editor gets its pixel positions wrong after the panel is resized. The four points are stored as fractions, but thumbs and curve vertices are placed in pixels only when the control loads or a point value changes. When the window or the panel changes size, the drawing no longer matches the stored values. The next drag then writes a point that differs from the one shown. Thumbs and vertices should follow every size change.

Each point is stored as a fraction of the curve panel. OnValueChanged turns that fraction into pixels using CurvePanel.ActualWidth and ActualHeight, then sets the thumb's Left and Bottom margins and the matching LineSegment points. It runs in only two situations: from the property callback when a point value changes, and once per point in the Loaded handler. Nothing runs it again when CurvePanel gets a new size. After a resize, every thumb keeps the margins and every vertex keeps the coordinates that were right for the old size.

This is more than a drawing problem, because the fraction is read back from those stale pixels. DragCompleted divides the thumb's centre by the panel's current size. Take a 300 by 200 panel, a 20-pixel thumb, and Point1 at (0.5, 0.25). The thumb sits at Left 140 and Bottom 40, and the vertex is at (150, 150). If the panel grows to 600 by 400, the thumb and vertex stay where they are. A drag that moves the thumb only slightly then stores about (0.25, 0.125), so the value jumps to half of what it was. DragThumb also clamps against the neighbours' margins and against CurvePanel.ActualWidth and ActualHeight, so after a resize it mixes old pixel positions with the new limits.

The fix I want is to place all four points again whenever CurvePanel reports a size change. The loop in the Loaded handler already does exactly that, so I am moving it into a small private method. Loaded and a new CurvePanel.SizeChanged handler will both call it. In the example above, after the resize Point1 is placed at Left 290 and Bottom 90 with its vertex at (300, 300), and a later drag starts from the correct position. I prefer this to rescaling the existing margins by the ratio of new to old size, for two reasons. The stored fractions are the source of truth, and recomputing from them cannot build up rounding error over many resizes. Reusing OnValueChanged also keeps the single fraction-to-pixel conversion the file already relies on.

Edge cases. SizeChanged can fire for the first layout before Loaded. At that point StrokeSegments and FillSegments are still null, so only the thumbs move, and Loaded still places everything once the segments are cached. The header comment about pre-Loaded changes stays true. If a resize happens during a drag, the dragged thumb snaps to its stored value at the new scale, and later deltas continue from there. That is better than leaving it in old-size pixels that DragCompleted would then misread. I am updating the Loaded comment so it says the same placement also runs on resize.

A test should pin down one case. After setting a point, changing the panel size should put the thumb centre at fraction times the new size. An immediate DragCompleted with no movement should then write back the same fraction.

@@ -87,10 +87,15 @@
             }
 
             // ActualWidth and ActualHeight are real only after layout, so every thumb and vertex
-            // is placed once here from the current property values.
-            for (int i = 0; i < 4; i++) {
-                OnValueChanged(i);
-            }
+            // is placed here from the current property values, and again on every resize below.
+            PlaceAllPoints();
+        };
+
+        // The points are stored as fractions of the panel, so a new panel size has to move every
+        // thumb and vertex; otherwise they keep the pixel positions of the old size and the next
+        // DragCompleted converts them with the new size into different fractions.
+        CurvePanel.SizeChanged += (o, e) => {
+            PlaceAllPoints();
         };
 
         // Preset buttons 1 to 4 map to SetCurve types 0 to 3.
@@ -225,6 +230,17 @@
         }
         if (StrokeSegments?[i] is LineSegment strokeLine) {
             strokeLine.Point = drawnPoint;
+        }
+    }
+
+    /// <summary>
+    /// Places all four thumbs and vertices from the current property values. Runs on Loaded and
+    /// whenever the curve panel changes size, because the pixel positions depend on its
+    /// ActualWidth and ActualHeight.
+    /// </summary>
+    void PlaceAllPoints() {
+        for (int i = 0; i < 4; i++) {
+            OnValueChanged(i);
         }
     }
 
